A worklist controller says which result column and which value mark a row as stat, but that rule exists only as two strings and a comment. Whoever displays the number has to work it out separately. Callers should be able to get the stat count for a table of results directly from any controller, and to tell "no stat rows" apart from "this worklist uses the normal count". Existing controllers must keep compiling unchanged.

The controller contract carries StatColumn, and its comment says only rows where StatColumn equals StatValue are counted as stat. That is a rule in prose: the interface hands out the strings and leaves the counting to whoever reads them. Each reader then has to decide alone what an empty column name, a null cell or a numeric column means, and two readers can easily disagree. There is probably some counting next to the navigation bar already; whether it should move onto this is a separate check.

The obvious home would be a new member on IWorkListViewController, next to getContextForNoRows. But several controllers implement that interface, WorklistViewControllerForMessageRecipient among them, so a new member would break each one until it gained the same body. The count needs nothing beyond the two properties and the rows, so an extension method on the interface gives every controller the feature without touching any of them. System.Linq is already imported, so extension methods are no novelty here; I only need System, System.Data and System.Globalization as well.

The result is a nullable int, because zero and "not applicable" are different answers. If StatColumn is null or empty, StatValue is null, or the table lacks the named column, the method returns null and the caller shows its normal count. I prefer that to throwing on a missing column: without the column there is simply no basis for a stat count. I also extend the comment in StatColumn so that it states what leaving it empty means and where the rule is applied.

Take a table whose PRIORITY column holds "S", "R", "S" and a database null, with StatColumn "PRIORITY" and StatValue "S". Today the controller yields just those two strings; with the new method it yields 2. With StatValue "X" the same table gives 0, and with an empty StatColumn it gives null. An integer column holding 1 matches StatValue "1", since cells are converted to text with the invariant culture before an ordinal comparison. A decimal stored as 1.0 becomes "1.0" and does not match "1"; the comparison is deliberately exact, including letter case.

Two kinds of row need care. A deleted row still sits in the Rows collection until changes are accepted, and reading its current value throws, so the row state is tested before the cell is touched. A null cell would convert to an empty string and wrongly match an empty StatValue, so null cells never count. Tests should pin down the 2, 0 and null results above, a table without the column, a deleted row that would otherwise match, and a null cell against an empty StatValue. The table itself is assumed to be non-null; a controller with no data should be given an empty table, which yields 0 when the column is present.

@@ -1,6 +1,9 @@
 using System.Windows.Forms;
 using Velneto.LandeTor.Datastore.WebReference;
+using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Velneto.LandeTor.UI.Main_Components.DataWindowViewers;
 using System.Linq;
 using Velneto.LandeTor.UI.Main_Components.Instant_Messaging;
@@ -45,7 +48,8 @@
         /// </summary>
         string StatColumn
         {
-            // Only rows where StatColumn equals StatValue are counted as stat.
+            // Only rows where StatColumn equals StatValue are counted as stat. Left empty, the
+            // worklist uses its normal count. WorkListStatExtensions.getStatCount applies this.
             get;
             set;
         }
@@ -83,6 +87,35 @@
         RISContext getContextForNoRows();
     }
 
+    /// <summary>
+    /// Applies the StatColumn/StatValue rule of a worklist controller to a table of results.
+    /// </summary>
+    public static class WorkListStatExtensions
+    {
+        /// <summary>
+        /// Counts the rows that constitute a stat, i.e. those having StatValue in StatColumn.
+        /// Deleted rows and rows with a null in StatColumn are never counted.
+        /// </summary>
+        /// <param name="aController">the controller that defines what a stat is</param>
+        /// <param name="aTable">the results to count in</param>
+        /// <returns>the stat count, or null if the normal count applies</returns>
+        public static int? getStatCount(this IWorkListViewController aController, DataTable aTable)
+        {
+            string column = aController.StatColumn;
+            string value = aController.StatValue;
+            if (string.IsNullOrEmpty(column) || value == null || !aTable.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            // The row state has to be tested first, the cells of a deleted row can't be read.
+            return aTable.Rows.Cast<DataRow>().Count(row =>
+                row.RowState != DataRowState.Deleted
+                && !row.IsNull(column)
+                && string.Equals(Convert.ToString(row[column], CultureInfo.InvariantCulture), value, StringComparison.Ordinal));
+        }
+    }
+
     public interface IWorkListViewControl
     {
         /// <summary>
